Releasing a dragged column header can reorder the table when the user chose no new place. The drop position from one drag survives into the next, so grabbing another header and letting go at once can move it. Dropping a header back into its own slot is announced as an order change. Over the main header, the drop line stays where it last was although the column will land at the front.

A release should act only on the drag it ends. Switching the header row off, or relinking it without the dragged header, should end that drag and hide its visuals.

The weakness here is lifetime. A header drag is kept in fields: lastDragConsumer, lastConsumerType, the start position and width, and lastDropHandlerIndex for the insert slot. DragFinishHandle reads them, possibly reorders, then hides the drop line and the ghost. It never clears the consumer, the type or the slot, so everything that described the finished gesture is still there when the next one begins.

StartDrag overwrites the consumer, type, position and width, but it does not touch lastDropHandlerIndex. Only DragBodyHandler sets that back to -1, and it runs on a move. If a body drag starts and the release arrives with no move between them, the finish handler sees a HeaderBody gesture and an index left by the previous drag, and reorders by it.

Take four enabled headers A, B, C, D. The user drags A to the right side of C, so the slot is 3. A sits at index 0, the slot is decremented to 2, and the order becomes B, C, A, D. The field now holds 2. The user then grabs B and lets go at once. Today B is at index 0, 2 is greater than 0, the slot becomes 1, and the order turns into C, B, A, D with OnHeadersChangedOrder raised. With the slot cleared at the end of the first drag, the second release finds -1 and does nothing.

The same leftovers make a repeated finish harmful. Because lastDragConsumer stays set, a second DragFinishHandle with no start before it goes through the reorder branch again whenever the slot is still zero or more. How often the caller produces either sequence still has to be checked, but the handler should not depend on every start being followed by a move.

The smallest remedy would be setting the slot to -1 in StartDrag. That covers the grab and release case, but not the repeated finish, and it leaves a dead consumer in place for DragHandle to act on. I prefer one method, ClearDrag, that forgets the whole record and hides both visuals, called wherever a gesture ends. ConsumeDragStart also calls it if an earlier drag is still recorded, so a lost release cannot leave an old header being dragged by a press that hits nothing.

In DragFinishHandle I copy the header and the slot into locals, clear the record, re-enable the scroll, and only then move the header. The order matters because OnHeadersChangedOrder goes to outside listeners, and one of them may well relink the list in response. It should find no drag in progress. The visible consequence is that the ghost and drop line are already hidden when that event fires, where today they are hidden after it. It also means a listener that throws no longer leaves the ghost on screen.

The second false reorder is dropping a header where it already is. Dragging B, at index 1, onto its own right side gives slot 2, which becomes 1 after the decrement. Today that calls ChangeHeaderPos(1, 1) and raises OnHeadersChangedOrder although nothing moved. The left side gives slot 1 and the same outcome. I compare the adjusted slot with the current index and return when they are equal, so the event means that the order really changed. The comparison has to come after the decrement, otherwise the right side case slips through.

The drop line has a related fault. In DragBodyHandler the branch for the main header's body sets the slot to 0 but never positions the line, and the line is then shown because the slot is not negative. With widths 100 and 150, hovering the right side of the second header puts the line at 250. Moving from there onto the main header leaves it at 250 while a release would insert at the front. The position for slot 0 is 0, which is also what the search yields for the left side of the first enabled header, so that is the value to use. If the row is scrolled to the right, position 0 probably lies outside the viewport, which is still more honest than a line at an unrelated column.

To keep slot and line from drifting apart again, I want them set together. SetDropTarget takes both, stores the slot, moves the line only when there is a target, and shows or hides it accordingly. DragBodyHandler then works with locals and publishes the result once. ClearDrag uses the same method with no target, so there is one place that decides whether the line is visible.

That exposes an oddity in FindDropHandlerAndDroplinePosition. It has an out parameter called dropHandlerIndex but writes the hit to the field, which works only because the caller passes that very field. Once the caller passes a local, the write would miss it and every hover would report -1. So the method has to assign its own parameter, and its summary, which currently explains the aliasing, has to say so. The search itself, left meaning i and right meaning i + 1, is right as it is.

Two events can pull the ground from under a running drag. SetIsActive(false) today flips only the flag, so a ghost shown at that moment stays up until a finish arrives, which may not happen if the row has been switched off. I end the drag there. I do it only when a consumer is recorded, because the drop line presenter may not exist yet if the call comes early in the component's life. For the same reason the clear in LinkList runs only when a drag is recorded.

LinkList replaces the holder, and the program calls it with a fresh ColumnsListHolder around its presenters, so a relink during a drag is conceivable. A slot counted against the old list means nothing for the new one, so it must go in any case. If the dragged header is the new main header or is found in the new holder, the drag itself may continue, and the next move finds a fresh slot. Ending every drag on relink would be simpler, but it could cut off a border resize if a width listener relinks the same headers. Only when the header is gone do I clear everything.

There is one more way to lose the header: a caller could alter the presenters without relinking. GetIndex presumably answers -1 then, and today ChangeHeaderPos would receive that as its source index and most likely throw. The new MoveHeader returns when the index is negative. I do not try to second-guess a slot that a shrunken list has made too large, since the next move computes it again.

Tests should pin down the sequences more than single calls: a completed reorder followed by start and finish with no move leaves the order alone and raises nothing; a second finish does nothing; dropping on either side of the dragged header raises no event; dropping A to the right of C still gives B, C, A, D with one event. Beyond those, moving onto the main header's body should put the line at 0, deactivating mid-drag should hide the ghost and make a later finish harmless, and relinking should end the drag only if the header is missing from the new list.

@@ -50,9 +50,15 @@
         DropLinePresenter dropLinePresenter;
 
         /// <summary>
-        /// Insert position for a dragged header body, or -1 when the mouse is over no drop target.
-        /// </summary>
-        int lastDropHandlerIndex = -1;
+        /// Value of the insert position while a drag has no place to drop its header.
+        /// </summary>
+        const int NoDropTarget = -1;
+
+        /// <summary>
+        /// Insert position for a dragged header body, or NoDropTarget when the mouse is over no drop
+        /// target. It belongs to the current drag only and is cleared together with it.
+        /// </summary>
+        int lastDropHandlerIndex = NoDropTarget;
 
         /// <summary>
         /// Total width of the enabled scrollable headers from the last layout, reused when only the
@@ -98,19 +104,34 @@
         }
 
 
+        /// <summary>
+        /// Switching off in the middle of a drag ends that drag without a reorder, so no ghost or
+        /// drop line stays behind.
+        /// </summary>
         public void SetIsActive(bool value)
         {
             isActive = value;
+            if (!isActive && lastDragConsumer != null)
+                ClearDrag();
         }
 
         /// <summary>
         /// Must run before any hover, drag or layout call, since those read mainHeader and holder
-        /// directly.
+        /// directly. A running drag survives only if its header is among the new ones.
         /// </summary>
         public void LinkList(IHeader main, IColumnHolder holder)
         {
             mainHeader = main;
             this.holder = holder;
+            if (lastDragConsumer != null)
+            {
+                // The drop index was counted against the previous list, so it is dropped even when
+                // the drag goes on. The next move finds a new one.
+                if (lastDragConsumer == main || holder.GetIndex(lastDragConsumer) >= 0)
+                    SetDropTarget(NoDropTarget, 0);
+                else
+                    ClearDrag();
+            }
             RefreshAdditionalHeadersView();
         }
 
@@ -158,6 +179,10 @@
         public bool ConsumeDragStart(Vector2 pos)
         {
             eHeaderGestureConsumer consumerType = eHeaderGestureConsumer.None;
+            // A drag that never got its finish call must not leak into this gesture.
+            if (lastDragConsumer != null)
+                ClearDrag();
+
             if (mainHeader.GetHoverHandler(pos) == eHeaderGestureConsumer.HeaderBorder)
             {
                 consumerType = eHeaderGestureConsumer.HeaderBorder;
@@ -216,36 +241,47 @@
         }
 
         /// <summary>
-        /// A reorder happens only for a body drag that ends over a drop target. The ghost and drop
-        /// line are hidden whatever the gesture was.
+        /// A reorder happens only for a body drag that ends over a drop target. The drag record is
+        /// cleared and the ghost and drop line are hidden whatever the gesture was.
         /// </summary>
         public void DragFinishHandle()
         {
-            if(lastDragConsumer != null)
-            {
-                if (lastConsumerType == eHeaderGestureConsumer.HeaderBody)
-                {
-                    if (lastDropHandlerIndex >= 0)
-                    {
-                        var header = lastDragConsumer;
-                        var curIndex = holder.GetIndex(header);
-                        // The target index was counted with the dragged header still in the list,
-                        // so removing it first shifts later slots left. Example: moving index 1 to
-                        // slot 4 inserts at 3.
-                        if (lastDropHandlerIndex > curIndex)
-                            --lastDropHandlerIndex;
-                        holder.ChangeHeaderPos(curIndex, lastDropHandlerIndex);
-                        RefreshAdditionalHeadersView();
-                        OnHeadersChangedOrder?.Invoke();
-                    } 
-                }
-            }
-            dropLinePresenter.SetIsActive(false);
-            dragColumnGhost.SetIsActive(false);
+            var header = lastDragConsumer;
+            var dropIndex = lastConsumerType == eHeaderGestureConsumer.HeaderBody
+                ? lastDropHandlerIndex
+                : NoDropTarget;
+
+            // Cleared before the move, so listeners of the order event find no drag in progress.
+            ClearDrag();
             if (Scroll != null)
             {
                 Scroll.enabled = true;
             }
+
+            if (header != null && dropIndex >= 0)
+                MoveHeader(header, dropIndex);
+        }
+
+        /// <summary>
+        /// Moves the header to the given slot and reports the new order. Nothing happens when the
+        /// header has left the list or when the slot is the place it already has.
+        /// </summary>
+        void MoveHeader(IHeader header, int dropIndex)
+        {
+            var curIndex = holder.GetIndex(header);
+            if (curIndex < 0)
+                return;
+
+            // The target index was counted with the dragged header still in the list, so removing
+            // it first shifts later slots left. Example: moving index 1 to slot 4 inserts at 3.
+            if (dropIndex > curIndex)
+                --dropIndex;
+            if (dropIndex == curIndex)
+                return;
+
+            holder.ChangeHeaderPos(curIndex, dropIndex);
+            RefreshAdditionalHeadersView();
+            OnHeadersChangedOrder?.Invoke();
         }
 
         /// <summary>
@@ -313,34 +349,45 @@
         }
 
         /// <summary>
-        /// Over the main header's body the drop index becomes 0, meaning the front of the list.
-        /// Inside the scroll viewport the index and drop line come from the scrollable headers.
+        /// Over the main header's body the drop index and the drop line position become 0, meaning
+        /// the front of the list. Inside the scroll viewport both come from the scrollable headers.
         /// Anywhere else no target is set and the drop line is hidden.
         /// </summary>
         void DragBodyHandler(Vector2 pos)
         {
-            lastDropHandlerIndex = -1;
+            int dropIndex = NoDropTarget;
+            float dropLinePos = 0;
             Vector2 screenPos = pos.AdoptUIToScreen();
             if(mainHeader.GetHoverHandler(pos) == eHeaderGestureConsumer.HeaderBody)
             {
-                lastDropHandlerIndex = 0;
+                dropIndex = 0;
             }
             else if(ConsumedByAddHeadersContainer(pos))
             {
-                float dropLinePos;
-                FindDropHandlerAndDroplinePosition(screenPos, out lastDropHandlerIndex, out dropLinePos);
+                FindDropHandlerAndDroplinePosition(screenPos, out dropIndex, out dropLinePos);
+            }
+            dragColumnGhost.SetPosition(screenPos);
+            SetDropTarget(dropIndex, dropLinePos);
+        }
+
+        /// <summary>
+        /// Sets the insert position and the drop line together, so the line always shows where a
+        /// release would put the header. Without a target the line is hidden.
+        /// </summary>
+        void SetDropTarget(int dropIndex, float dropLinePos)
+        {
+            lastDropHandlerIndex = dropIndex;
+            bool hasTarget = dropIndex >= 0;
+            if (hasTarget)
                 dropLinePresenter.SetPosition(dropLinePos);
-            }
-            dragColumnGhost.SetPosition(screenPos);
-            dropLinePresenter.SetIsActive(lastDropHandlerIndex >= 0);
+            dropLinePresenter.SetIsActive(hasTarget);
         }
 
         /// <summary>
         /// Goes through the enabled headers, adding up widths until one reports a drop side. The
         /// left side means insert before that header and the right side means after it. The index
-        /// is written to the lastDropHandlerIndex field, which is the variable passed as
-        /// dropHandlerIndex in this class. Example: widths 100 and 150 with the right side of the
-        /// second give index 2 and a line at 250.
+        /// is NoDropTarget when no header reports a side. Example: widths 100 and 150 with the
+        /// right side of the second give index 2 and a line at 250.
         /// </summary>
         void FindDropHandlerAndDroplinePosition(Vector2 mouseScreenPos, out int dropHandlerIndex, out float dropLinePosition)
         {
@@ -354,7 +401,7 @@
                     var side = header.GetDropSide(mouseScreenPos);
                     if (side != eHeaderDropSide.None)
                     {
-                        lastDropHandlerIndex = side == eHeaderDropSide.Left ? i : i + 1;
+                        dropHandlerIndex = side == eHeaderDropSide.Left ? i : i + 1;
                         if (side == eHeaderDropSide.Right)
                             dropLinePosition += header.Width;
                         break;
@@ -372,6 +419,18 @@
             lastDragStartPosition = pos;
             lastConsumerType = target;
             consumerWidthOnDragStart = consumer.Width;
+        }
+
+        /// <summary>
+        /// Forgets the recorded drag, including its drop target, and hides the ghost and the drop
+        /// line. Does not reorder anything.
+        /// </summary>
+        void ClearDrag()
+        {
+            lastDragConsumer = null;
+            lastConsumerType = eHeaderGestureConsumer.None;
+            SetDropTarget(NoDropTarget, 0);
+            dragColumnGhost.SetIsActive(false);
         }
 
         /// <summary>
